MailTo hands back whatever mail to an address is already in the server output, so asking for a second mail to the same address, such as a resent code, can return the earlier one before the new line arrives. It should wait for mail newer than the last one it returned.

MailTo polls the collected server output up to 50 times, 100 ms apart, and returns the last line starting with "MAIL to=" plus the address and a space. The polling exists so a mail the app has just triggered has time to arrive from the reader thread. That only works for the first mail to an address. Once one mail is in the output, the first poll finds it and returns it at once. A test that makes the app send a second mail to the same address and then calls MailTo races the server: if the new line has not been read yet, it gets the old mail. For a sign-in flow that pulls a six-digit code off the end of the line, that is the stale code.

I want MailTo to remember, for each address, where in output the last mail it returned sits, and to treat only a later line as new mail. The output list is only ever appended to under the same lock, so an index into it stays valid, and a dictionary from address to index, guarded by that lock, is enough. I could instead clear the old lines or count mails per address, but clearing would break a test that reads the same mail twice, and an index is simpler than a count.

Results for today's calls must not change. On a first call there is no recorded index, so any matching line counts, exactly as now; if none ever shows up, the fallback returns LastOrDefault, which is null, as now. If a second call finds no newer mail within the polling window, I fall back to the last mail for that address, so the old answer still comes back, only after the wait. The header comment has to describe the new behaviour.

For example, if output holds "MAIL to=a@example.com 111111" at index 3, a first call returns it and records 3. The app then sends a new code, and the test calls MailTo before the reader thread has added the line. Today that call returns the 111111 line immediately. With the change it keeps polling until, say, "MAIL to=a@example.com 222222" lands at index 7, and returns that. A test should request two codes for one address and check that the second differs from the first.

@@ -22,6 +22,8 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        // Index in output of the last mail MailTo returned for each address.
+        readonly Dictionary<string, int> delivered = new Dictionary<string, int>();
         public string Url { get; }
 
         public Server()
@@ -53,19 +55,28 @@
             }
         }
 
-        // The last mail the server would have sent to that address.
+        // The newest mail the server would have sent to that address since the one this method last
+        // returned for it; if no newer mail comes in time, the last mail to that address, or null.
         public string MailTo(string email)
         {
             // Polls up to 50 times, 100 ms apart, for about five seconds; the space after the
             // address stops a longer address with the same start from matching.
+            var prefix = "MAIL to=" + email + " ";
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
                 lock (output)
                 {
-                    var mail = output.LastOrDefault(l => l.StartsWith("MAIL to=" + email + " "));
-                    if (mail != null)
-                        return mail;
+                    // Only a line past the one last returned for this address counts as new mail,
+                    // so a second mail to the same address is not answered with the first.
+                    var seen = delivered.TryGetValue(email, out var last) ? last : -1;
+                    var index = output.FindLastIndex(l => l.StartsWith(prefix));
+                    if (index > seen)
+                    {
+                        delivered[email] = index;
+                        return output[index];
+                    }
                 }
-            return null;
+            lock (output)
+                return output.LastOrDefault(l => l.StartsWith(prefix));
         }
 
         public void Dispose()
